In the Athens map, the bike helmets quest counts its character as introduced even when the introduction fails. The shared mark is set just before the introduction starts, and nothing takes it back if that step throws, so a later rebuild of the map in the same process treats an intro the player never properly got as done. A failed introduction should leave the mark as it was before the attempt. The failure should still surface, with an error that says which Athens character could not be introduced and carries the original cause. Successful introductions must behave as they do now.

The bike helmets quest waits in a task until the map is the top dialog and the camera has no target, and then, unless the map is closing, it writes true to the static characterIntroduced and calls IntroduceCharacter. The order is deliberate: the comment there says the flag is already true while IntroduceCharacter runs. What is missing is the other half of that choice. The flag is a promise made ahead of the work, and when the work throws, nobody withdraws the promise.

That matters because the flag is static. Its own comment says that an intro shown once in this process counts for later rebuilds of the map. After an exception the intro was not properly shown, yet the flag says it was, so the next Athens map built in the same process starts from a false fact. The only cure is restarting the game. The exception itself is also thin: it comes out of the task with whatever text the inner failure had, and nothing at this level says that Athens was introducing a character at the time.

The simplest idea would be to move the assignment below the call, so a throw never reaches it. I don't want that, because it changes what code running inside IntroduceCharacter sees, and the present comment treats that as something to preserve. So I keep the early write and undo it on failure. I also rule out swallowing the exception and polling again: a missing widget, say, would probably fail the same way every time, and the player would be left with a quietly repeating task and no error at all.

Undoing should mean restoring the value from before the attempt, not writing false. Because the flag is shared, two instances could both be waiting, one from an older map and one from a rebuilt one. If the first succeeds and the second then fails, writing false would erase a real introduction. Remembering the earlier value costs one local and gets this right. In the ordinary case the earlier value is false, so the result is the same there.

Take the flag as false and an IntroduceCharacter that throws an exception with the message "boom". Under the present lines the flag ends up true and the bare "boom" exception leaves the task. Under the new lines the flag ends up false, and what leaves the task is an InvalidOperationException whose message starts with "Athens: failed to introduce character", quotes the result of GetCharacterRootWidgetName, and has the "boom" exception as its inner exception. With a call that returns normally, both versions leave the flag true and throw nothing.

The exception itself, its type and message, is a difference that code further out could notice. Whether whatever runs the map's tasks catches particular types still has to be checked, though a handler that specific seems unlikely. I think the wrapper is worth it, since the root widget name is probably the first thing someone needs when a scene and its code disagree, and the inner exception keeps the original stack trace. The rest of the program creates the map with new Athens() and its events with new Athens.Events(), and neither of those is touched.

There are limits I accept. Only failures thrown by the call itself are covered; if IntroduceCharacter starts further tasks that fail later, the flag stays true. Nor do I try to reverse anything it changed on the quest before throwing, because that belongs to the base class. The closing check stays where it is, so a map that closes during the wait still never touches the flag. I put the attempt in a small method of its own, which leaves the coroutine to do the waiting and keeps the set, call and restore sequence together.

A test should pin down four cases: a throwing introduction starting from false ends at false, one starting from true ends at true, a successful one ends at true, and the flag reads true from inside the call. It should also check that the error mentions the character's root widget name and keeps the cause. The comments that describe the flag, the task and the quest overall need to mention the failure path too, because read alone they suggest that every attempt counts.

@@ -2,7 +2,9 @@
  * Sets up the Athens map: its arrival start point, its ten collectible quests and its level-keyed
  * offers and spots. AthensBikeHelmets builds from ExtendedCollectible and a static flag. When its
  * status is Hide, it adds a task that polls until no dialog covers the map and the camera has no
- * target, then introduces its character. The other nine quests pass a key-building id to
+ * target, then introduces its character. If the introduction throws, the static flag gets back
+ * the value it had before the attempt, and the error names the character that was being
+ * introduced. The other nine quests pass a key-building id to
  * AfterBuildingCollectible.
  */
 namespace Match.ScreensAndDialogs.Map
@@ -46,7 +48,8 @@
 		{
 			/// <summary>
 			/// Shared across all instances, so an intro shown once in this process counts for later
-			/// rebuilds of the map.
+			/// rebuilds of the map. An intro that throws does not count: the flag then returns to
+			/// the value it had before that attempt.
 			/// </summary>
 			static bool characterIntroduced = false;
 
@@ -80,7 +83,8 @@
 
 			/// <summary>
 			/// Waits in 1f steps until m is the top dialog and m.Camera.CameraTargetWidget is null.
-			/// It then introduces the character unless m is closing.
+			/// It then introduces the character unless m is closing. A failed introduction is not
+			/// retried here; its error leaves this task.
 			/// </summary>
 			System.Collections.Generic.IEnumerator<object> IntroduceTask()
 			{
@@ -91,10 +95,32 @@
 				// A close during the wait cancels the intro and leaves the flag false.
 				if (!m.closing)
 				{
-					// The flag is written before the call, so it is already true during
-					// IntroduceCharacter.
-					AthensBikeHelmets.characterIntroduced = true;
+					IntroduceOrRestoreFlag();
+				}
+			}
+
+			/// <summary>
+			/// Marks the character as introduced and introduces it. If that throws, the mark is taken
+			/// back and the error is passed on with the character's root widget name.
+			/// </summary>
+			void IntroduceOrRestoreFlag()
+			{
+				// Another instance may have introduced the character during the wait, so the earlier
+				// value is restored on failure rather than false.
+				bool introducedBefore = AthensBikeHelmets.characterIntroduced;
+				// The flag is written before the call, so it is already true during
+				// IntroduceCharacter.
+				AthensBikeHelmets.characterIntroduced = true;
+				try
+				{
 					IntroduceCharacter();
+				}
+				catch (System.Exception e)
+				{
+					AthensBikeHelmets.characterIntroduced = introducedBefore;
+					throw new System.InvalidOperationException(
+						"Athens: failed to introduce character '" + GetCharacterRootWidgetName() + "'",
+						e);
 				}
 			}
 		}
